In the network settings window, the reference phase list is matched to its stored code in three separate hand-written tables that must agree. When the stored code is not one the list offers, the list keeps whatever entry it had, so accepting the window can silently replace that code. The reference position and yield point lists have a related gap: with nothing selected, a meaningless value is stored and applied. Keep the reference phase pairing in one place, show an unknown code as no selection, and let an empty selection in any of these three lists leave the stored default alone.

The reference phase list does not store its position directly. Position 0 means code 1, position 2 means 206, position 5 means 408, and so on through eight entries. That pairing is spelled out three times: once in SwapCmdClick when the button is pressed, once in DoSetControls in the opposite direction, and once more where Show saves an accepted dialog. The comments say outright that all three have to be changed together, which is a good sign that the knowledge belongs in one place.

Repetition alone would be a tidying matter, but the reading direction also has a real fault. The switch in DoSetControls has no default branch, so when defRefPhase holds a code outside the eight, no case runs and refPhase keeps whatever index it already had. The window then shows an entry that has nothing to do with the network's value.

That matters because the accept path trusts the list. Suppose the list stands at index 1, which is code 2, and DoSetControls runs again after defRefPhase has become 5, as probably happens when defaults are loaded from within the window. Today no case matches 5, the list stays at index 1, and accepting writes 2 over the 5. The user never touched the list, yet the value changes.

Under the new lines the same input goes through a search of the code table. 5 is not found, the search returns -1, and the list is shown with nothing selected. On accept, the store step sees an index below zero and writes nothing, so 5 survives. A known code behaves as before: 408 sits at position 5 in the table, so the list selects index 5, and saving index 5 writes 408 back.

The reference position and yield point lists have the mirror-image weakness on the writing side. Both cast SelectedIndex through byte straight into their enums, in the button handlers and again in Show. With nothing selected the index is -1, and in C#'s default unchecked context that cast gives 255. Today RefToCmd_Click would then store 255 as DefRefTo and also send 255 to SetAllInts for the chosen zone, and SetYieldsClick does the same with defYield.

The reference phase writing switches already show the sensible rule for that state: no selection matches no case, so the previous default stays. I want the other two lists to follow the same rule. With an empty list and a stored position whose byte value is 2, the old lines replace it with 255, while the new ones leave it at 2 and the button applies 2 to the zone.

I considered making the buttons do nothing at all when the list is empty. That would change what the reference phase button does now, since it goes on to apply the stored defRefPhase even without a selection. Keeping that and bringing the other two into line is the smaller and more predictable choice, and DoSaveControls still runs in each handler exactly where it did.

For the table I use one static array whose position is the list index and whose element is the code: 1, 2, 206, 3, 4, 408, 6, 8. A dictionary would need either two instances or a reverse search, and the index is already a dense run from zero, so an array says the same thing with less. I type the elements as short because neighbouring scenario defaults are assigned through short casts, and a short also converts implicitly should defRefPhase be an int. All eight codes fit comfortably.

Reading becomes a single Array.FindIndex over that array, which needs no new import because System is already in use. Its -1 result for a missing code is precisely what WPF uses for an empty selection, so no translation is needed. Comparing element by element also avoids casting the stored value down to short, which could in principle make an odd large number look like a valid code.

Writing goes into three small private methods, one per list, because each is needed twice: by its button and by the accepted dialog. The reference phase one checks both ends of the array. The old switches ignored any index past 7 as well as -1, and the upper check keeps that true if the list ever gains an entry before the table does. The other two only need the lower check, as their index is the enum value itself.

A more generic helper taking a combo and a setter delegate was tempting, but the three targets have different types and live on different objects, two on networkScenario and one on the network itself. Three plain methods are easier to follow here than one with delegates and casts. The controller type list is a separate matter: it is translated by helpers outside this window, and I leave its handling as it is.

The order of work in the handlers stays put. RefToCmd_Click and SetYieldsClick store first, then call DoSaveControls, then apply. The reference phase branch still stores just before its SetAllInts call. In Show, the values are written at the same points as today, with the reference position and yield point early on and the reference phase just before defPedPhases. The main form creates this window through its parameterless constructor, and nothing about that construction changes.

The comments need care, since several describe the tables being replaced or point from one copy to another. The warning about keeping three places in step should go, and the explanation of the pairing should sit on the array itself. The note about the yield list position doubling as the enum value moves to the method that now does the cast, so it remains next to the code it explains.

A test should pin the round trip for all eight codes, so that each one selects its index and saving that index returns the same code. It should then set defRefPhase to a code such as 5 while an entry is selected, refresh the controls, and check that the list is empty and that accepting leaves 5 in place. Finally, with the reference position and yield lists emptied, both the buttons and the accept path should leave the stored defaults unchanged, and the buttons should pass those stored values on, not 255.

@@ -36,6 +36,11 @@
         /// window opened.
         /// </summary>
         internal string FCurZone = string.Empty;
+        /// <summary>
+        /// Stored reference-phase codes, in the order of the refPhase combo entries. The position
+        /// in this array is the combo index, so it must follow the order of that list.
+        /// </summary>
+        private static readonly short[] REF_PHASE_CODES = { 1, 2, 206, 3, 4, 408, 6, 8 };
 
         public SynNetSettingsFrm()
         {
@@ -367,9 +372,7 @@
 
         public void RefToCmd_Click(object Sender, RoutedEventArgs e)
         {
-            // The combo index is used directly as the eRefPos value. This relies on DoSetControls
-            // filling RefToCombo in enum order, entries 0 to 4.
-            FNetwork.networkScenario.DefRefTo = (eRefPos)(byte)RefToCombo.SelectedIndex;
+            StoreRefToSelection();
             DoSaveControls();
             FNetwork.SetAllInts((byte)FNetwork.networkScenario.DefRefTo,
                 SIM_DataTypeEnum.itRefPos, FCurZone);
@@ -377,9 +380,7 @@
 
         public void SetYieldsClick(object Sender, RoutedEventArgs e)
         {
-            // As with RefToCombo, the YieldCombo position doubles as the eYieldPoint value, both
-            // here and in DoSetControls.
-            FNetwork.defYield = (eYieldPoint)(byte)YieldCombo.SelectedIndex;
+            StoreYieldSelection();
             DoSaveControls();
             FNetwork.SetAllInts((byte)FNetwork.defYield,
                 SIM_DataTypeEnum.itYield, FCurZone);
@@ -439,37 +440,8 @@
             }
             else if (Sender == RefPhaseCmd)
             {
-                // Maps the combo position to a stored phase code: 0→1, 1→2, 2→206, 3→3, 4→4,
-                // 5→408, 6→6, 7→8. DoSetControls and Show use the same table, so all three must be
-                // changed together. With no selection (-1), no case matches and the previous
-                // defRefPhase is applied.
-                switch (refPhase.SelectedIndex)
-                {
-                    case 0:
-                        FNetwork.networkScenario.defRefPhase = 1;
-                        break;
-                    case 1:
-                        FNetwork.networkScenario.defRefPhase = 2;
-                        break;
-                    case 2:
-                        FNetwork.networkScenario.defRefPhase = 206;
-                        break;
-                    case 3:
-                        FNetwork.networkScenario.defRefPhase = 3;
-                        break;
-                    case 4:
-                        FNetwork.networkScenario.defRefPhase = 4;
-                        break;
-                    case 5:
-                        FNetwork.networkScenario.defRefPhase = 408;
-                        break;
-                    case 6:
-                        FNetwork.networkScenario.defRefPhase = 6;
-                        break;
-                    case 7:
-                        FNetwork.networkScenario.defRefPhase = 8;
-                        break;
-                }
+                // With no selection the previous defRefPhase is kept and applied.
+                StoreRefPhaseSelection();
                 FNetwork.SetAllInts(FNetwork.networkScenario.defRefPhase,
                     SIM_DataTypeEnum.itRefPhase, FCurZone);
 
@@ -558,6 +530,44 @@
             {
                 // An empty string here makes Show select NetRad on the next opening.
                 FNetwork.mNetworkCurZone = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the RefToCombo selection as the network default. The combo index is used directly
+        /// as the eRefPos value, which relies on DoSetControls filling the list in enum order. With
+        /// no selection the stored default is kept.
+        /// </summary>
+        private void StoreRefToSelection()
+        {
+            if (RefToCombo.SelectedIndex >= 0)
+            {
+                FNetwork.networkScenario.DefRefTo = (eRefPos)(byte)RefToCombo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the YieldCombo selection as the network default. As with RefToCombo, the position
+        /// doubles as the enum value, and with no selection the stored default is kept.
+        /// </summary>
+        private void StoreYieldSelection()
+        {
+            if (YieldCombo.SelectedIndex >= 0)
+            {
+                FNetwork.defYield = (eYieldPoint)(byte)YieldCombo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code of the selected refPhase entry as the network default. With no selection,
+        /// or a position that has no code, the stored default is kept.
+        /// </summary>
+        private void StoreRefPhaseSelection()
+        {
+            int index = refPhase.SelectedIndex;
+            if (index >= 0 && index < REF_PHASE_CODES.Length)
+            {
+                FNetwork.networkScenario.defRefPhase = REF_PHASE_CODES[index];
             }
         }
 
@@ -604,35 +614,10 @@
 
             PedChk.IsChecked = FNetwork.networkScenario.defPedPhases;
             SwapChk.IsChecked = FNetwork.networkScenario.defSwappable;
-            // Inverse of the combo-to-code table in SwapCmdClick and Show. For example, 408
-            // selects index 5. A code not in the table leaves the selection as it was.
-            switch (FNetwork.networkScenario.defRefPhase)
-            {
-                case 1:
-                    refPhase.SelectedIndex = 0;
-                    break;
-                case 2:
-                    refPhase.SelectedIndex = 1;
-                    break;
-                case 206:
-                    refPhase.SelectedIndex = 2;
-                    break;
-                case 3:
-                    refPhase.SelectedIndex = 3;
-                    break;
-                case 4:
-                    refPhase.SelectedIndex = 4;
-                    break;
-                case 408:
-                    refPhase.SelectedIndex = 5;
-                    break;
-                case 6:
-                    refPhase.SelectedIndex = 6;
-                    break;
-                case 8:
-                    refPhase.SelectedIndex = 7;
-                    break;
-            }
+            // For example, 408 selects index 5. A code not in the table gives -1, which clears the
+            // selection, and StoreRefPhaseSelection then leaves that code untouched.
+            refPhase.SelectedIndex = Array.FindIndex(REF_PHASE_CODES,
+                code => code == FNetwork.networkScenario.defRefPhase);
 
             ControlCombo.SelectedIndex = -1;
             ControlCombo.Items.Clear();
@@ -812,11 +797,10 @@
                     FNetwork.BeginTrans(true);
                     ((SynchroStudioCore.Synchro.SynProject)FNetwork.project).SaveForUndo(FNetwork);
 
-                    // dialog select index
-                    FNetwork.networkScenario.DefRefTo = (eRefPos)(byte)RefToCombo.SelectedIndex;
                     // Accepting the dialog only stores defaults. No SetAll* call is made here, so
                     // existing elements change only through the per-setting buttons.
-                    FNetwork.defYield = (eYieldPoint)(byte)YieldCombo.SelectedIndex;
+                    StoreRefToSelection();
+                    StoreYieldSelection();
                     FNetwork.defInhibit = InhibitChk.IsChecked.Value; 
                     FNetwork.networkScenario.mingreen = (short)MinGreenTxt.OutputValue;
                     FNetwork.networkScenario.minSplitThru = (short)MinSplitTxt.OutputValue;
@@ -841,37 +825,7 @@
                     net.networkScenario.DefaultTimeToReduce = (short)TimeToEdit.OutputValue;
                     net.networkScenario.defSwappable = SwapChk.IsChecked.Value;
                     
-                    // dialog select index
-                    var dropBoxIndex = refPhase.SelectedIndex;
-                    // Same combo-to-code table as SwapCmdClick. With no selection (-1), the
-                    // previous defRefPhase is kept.
-                    switch (dropBoxIndex)
-                    {
-                        case 0:
-                            FNetwork.networkScenario.defRefPhase = 1;
-                            break;
-                        case 1:
-                            FNetwork.networkScenario.defRefPhase = 2;
-                            break;
-                        case 2:
-                            FNetwork.networkScenario.defRefPhase = 206;
-                            break;
-                        case 3:
-                            FNetwork.networkScenario.defRefPhase = 3;
-                            break;
-                        case 4:
-                            FNetwork.networkScenario.defRefPhase = 4;
-                            break;
-                        case 5:
-                            FNetwork.networkScenario.defRefPhase = 408;
-                            break;
-                        case 6:
-                            FNetwork.networkScenario.defRefPhase = 6;
-                            break;
-                        case 7:
-                            FNetwork.networkScenario.defRefPhase = 8;
-                            break;
-                    }
+                    StoreRefPhaseSelection();
                     FNetwork.networkScenario.defPedPhases = PedChk.IsChecked.Value;
 
                     FNetwork.networkScenario.mDefaultPeakHourFactor = (short)PHFTxt.OutputValue;
